The move hint can only be shown when this command's source node is a TuberWarriorMoveSelection. The move data is always read from that node, so any other command built on this base has no way to show the hint. It fails on the cast before anything is queued. Commands such as the relic and placement selections are likely to hold their own move data and want the same hint.

Callers should be able to supply the move data themselves. Queuing, retargeting and placement lookup should stay as they are, and existing calls should behave exactly as today.

Today startKabbageHint does three things in one body. It casts sourceNode to TuberWarriorMoveSelection and reads selectableMoveData[start] to get a MoveInfo. It walks the board to find the uncommitted piece of the current controller whose AnimatedPieceSpeedComponent belongs to start, and takes the PlacementComponent from that piece's sibling VariableData. On the first call it creates and enqueues a RunVFXKabbage, and on every call it writes start, end, startPlacement and moveInfo onto that command. Only the first step is tied to a particular node type. The board lookup and the command handling depend only on the start entity and the current match.

That coupling is the gap. The class is a generic base, and several selection commands derive from it with IEntityListSelection as the type argument: HundredsMoveWarlordCommand, KeepersMoveRelicsCommand, SunwardExpeditionSelectNumberToPlaceCommand, and a test double. The source nodes of some of those are probably not TuberWarriorMoveSelection. The comment above the cast even says that it assumes so. For such a subclass, calling startKabbageHint throws an InvalidCastException on the very first line. Nothing is queued, so no hint appears, and the subclass cannot get around it without copying the whole board query.

The smallest fix that keeps the method's job intact is to split off the node-specific read. I will add a second startKabbageHint that takes the MoveInfo as a third parameter and does the board lookup, lazy creation and retargeting. The existing two-argument form keeps its cast and dictionary read, then hands the result to the new form. Inside the new form the parameter is named moveInfo, the same as the old local. So the final assignment kabbageCommand.moveInfo = moveInfo and everything around it reads the same.

I considered other shapes. A virtual hook for getting the move data would force every subclass to override something just to use the default. Making the caller also pass a Placement would push the board query onto every subclass, and that query is the part they most want to reuse. Taking MoveInfo alone is the one piece of data that only the node knows.

This type is injected into the IL2CPP runtime. Overloaded methods with the same name on an injected class are probably a problem for the injector, so I mark the new overload with HideFromIl2Cpp. The protected constructor already uses that attribute. The two-argument form stays visible exactly as before, so anything that reaches it through the runtime is unaffected. Managed subclasses can still call the hidden overload directly.

Two examples. First, a subclass whose sourceNode is a TuberWarriorMoveSelection calls startKabbageHint(a, b). Today it reads selectableMoveData[a], finds a's placement, and enqueues the command with start a and end b. After the change the same call reads the same entry, passes it through, and produces the same command state. Second, a subclass with some other node calls startKabbageHint(a, b). Today that throws at the cast with kabbageCommand still null. After the change that call still throws, since the default path is untouched. Calling startKabbageHint(a, b, info) instead skips the cast, finds a's placement through the same query, enqueues one command, and sets moveInfo to info. A later call with (c, d, info2) only retargets that same queued command.

Edge cases stay where they were. If start has no uncommitted piece for the current controller, currentPlayer is null, and the placement lookup fails just as it does today. I am not adding a guard, because that behaviour is not what this task is about. A null MoveInfo passed by a caller is stored as given. Mixing the two forms on one node still reuses a single command, because both go through the same null check on kabbageCommand. The doc comment on that field, the header comment and the retargeting comment need rewording so they no longer imply the move data always comes from the node.

A test should pin down two things. The two-argument call on a TuberWarriorMoveSelection source still enqueues exactly one command carrying the node's MoveInfo. The three-argument call works on a non-warrior-move source node and sets the supplied MoveInfo. A second call of either form should not enqueue a second command. The MoveWarriors test double derives from this base with IEntityListSelection, so it is probably the natural place to exercise the new overload.

@@ -1,9 +1,9 @@
 /*
  * Shows a hint for moving a warrior during selection by driving one queued RunVFXKabbage command
- * from a start entity to an end entity. startKabbageHint reads the move data that the source node
- * holds for the start entity and finds that warrior's placement on the board. The first call
- * creates and enqueues the command, and later calls only change its targets. exitNode removes the
- * prompt renderers after the base exit logic.
+ * from a start entity to an end entity. startKabbageHint either reads the move data that the source
+ * node holds for the start entity or takes move data from the caller, and then finds that warrior's
+ * placement on the board. The first call creates and enqueues the command, and later calls only
+ * change its targets. exitNode removes the prompt renderers after the base exit logic.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         public Il2CppReferenceArray<SelectionPromptRenderer> selectionPromptRenderers;
         public EntityID endHint;
         /// <summary>
-        /// Made lazily by startKabbageHint and then reused, so each selection node enqueues it at
-        /// most once.
+        /// Made lazily by either form of startKabbageHint and then reused, so each selection node
+        /// enqueues it at most once.
         /// </summary>
         public RunVFXKabbage kabbageCommand;
 
@@ -63,6 +63,16 @@
             // The cast assumes the source node is a TuberWarriorMoveSelection, and the move data
             // is keyed by the start entity.
             MoveInfo moveInfo = ((TuberWarriorMoveSelection)sourceNode).selectableMoveData[start];
+            startKabbageHint(start, end, moveInfo);
+        }
+
+        /// <summary>
+        /// Shows the hint with move data supplied by the caller, for selection nodes whose source
+        /// node is not a TuberWarriorMoveSelection. The start placement is still looked up on the
+        /// board, and the same queued command is created or retargeted.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void startKabbageHint(EntityID start, EntityID end, MoveInfo moveInfo){
             #pragma warning disable CS8634
             // Narrows to uncommitted pieces of the current controller, moves to their speed
             // components, keeps the one whose entity is start, and goes back to its PieceData.
@@ -88,7 +98,7 @@
             
 
             // Fields are set on every call, so a later hint retargets the command that is already
-            // queued.
+            // queued, whether its move data came from the source node or from the caller.
             kabbageCommand.start = start;
             kabbageCommand.end = end;
             kabbageCommand.startPlacement = startPlacement;
